A storage space folder stores both its path and its UNC path, but the entity gives no way to relate the two. Code that holds the location of a file in one form and needs the other has to work on the raw strings itself. Differences in case, trailing separators and neighbouring folders with a similar name are easy to get wrong there.

Let a loaded folder translate a location at or below it from the path form to the UNC form and back, and tell whether a location belongs to it. Locations outside the folder must be recognisable as such. The table mapping must stay unchanged.

The entity carries `Path` and `UncPath` as two independent varchar columns. Both are plain auto-properties with only `[Unicode(false)]` on them, so nothing in the class says that they name the same directory, and nothing helps a caller use that fact. `Path` is probably the location as the file server itself sees it, and `UncPath` is the same directory as reached over the network. A caller that knows a file by one form and needs the other can only read both strings and combine them by hand.

That handwork is short but easy to get wrong. Take a folder whose `Path` is `D:\Spaces\docs` and whose `UncPath` is `\\fs01\docs$`. The obvious expression with today's properties is `file.Replace(folder.Path, folder.UncPath)`. For `D:\Spaces\docs2\a.txt`, which belongs to a neighbouring folder, it yields `\\fs01\docs$2\a.txt`, a location that need not exist. For `d:\spaces\docs\plan.txt` it finds no match because of the case, and it hands the local path back as if it were the result.

The knowledge needed to do this correctly is exactly the two columns of one row, so the entity is the right owner. I add `ToUncPath` and `ToLocalPath`, which are the same operation with the roots swapped, and `ContainsPath`, which accepts either form. With the new code the neighbour `D:\Spaces\docs2\a.txt` gives null from `ToUncPath`, and `d:\spaces\docs\plan.txt` gives `\\fs01\docs$\plan.txt`. A separate helper class would also work, but it would take both roots as loose string arguments, and every caller could then pass them in the wrong order.

All three methods rest on one private function, `GetRemainder`, which returns what follows a root in a given path. It returns null when the path is outside that root and an empty string when the path is the root itself. Keeping these two results apart is the core of the design, because an empty remainder is a valid match. `Rebase` then only has to attach the remainder to the other root. The boundary check sits in `GetRemainder` too: after the prefix matches, the next character must be a separator or the string must end, and that is what rejects `docs2`.

Before comparing, both sides pass through `Normalize`, which turns forward slashes into backslashes and trims trailing separators. Without this, a stored `Path` of `D:\Spaces\docs\` would end its prefix after the separator, and the boundary check would then fail for every file below it. The comparison uses `StringComparison.OrdinalIgnoreCase`, since Windows paths are normally case-insensitive and the result should not depend on the culture of the server thread. The remainder keeps the caller's own casing.

A drive root needs some care. Trimming `D:\` leaves `D:`, which is right as a prefix but means something else when it is returned as a path. So when the remainder is empty, `Rebase` returns the target root exactly as it is stored. When there is a remainder, it begins with a separator, and `D:` followed by `\plan.txt` is correct again. A root that consists only of separators normalizes to an empty string, which would be a prefix of everything, so `GetRemainder` treats it as no root at all.

Parent segments are the other case where a prefix test misleads. The path `D:\Spaces\docs\..\mail\a.txt` starts with the folder's root but leads to a different directory. I could resolve such segments first, but `System.IO.Path.GetFullPath` follows the rules of the machine that runs the code, which need not be the file server. Returning null for any remainder with a `..` segment is simpler and predictable, at the price of also refusing a path that leaves a subfolder and stays inside the root. The doc comment on `GetRemainder` states this.

I return null instead of throwing because a location outside the folder is an ordinary answer here, for instance when a caller goes through several folders to find the one that holds a file. Null also results when the target root is empty, so a null from `ToUncPath` alone does not tell which of the two happened. `ContainsPath` settles that, because it needs only one matching root: with an empty `UncPath` it still returns true for a local path below `Path`.

The mapping must not move. Entity Framework Core maps properties, not methods or constants, so adding methods and a private constant creates no column and calls for no schema migration. The context exposes this type as the `StorageSpaceFolders` set, and the folder migration entity points to it through its `Folder` property; neither is affected, because no existing member changes. The one trap is calling these methods inside a `Where` clause, which the provider cannot translate to SQL. I say so in the class summary.

Tests can use a plain instance without a database. They should pin down translation in both directions, including mixed case, forward slashes and a trailing separator on either the root or the input. They should also cover the folder root itself with a drive root as target, the `docs2` neighbour, a `..` segment, a null input, and an empty `UncPath`, where `ToUncPath` gives null while `ContainsPath` stays true. A check that the model has no pending changes would confirm that the table is untouched.

@@ -2,7 +2,8 @@
  * Maps a StorageSpaceFolders row: a named folder inside one storage space, with its path, UNC
  * path, quota type and size, and optional links to a service item and an Exchange account. OWA
  * permission rows and migration rows hang off it as collections, each pointing back through its
- * own Folder property.
+ * own Folder property. The row also translates locations at or below the folder between its path
+ * and its UNC path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     /// <summary>
     /// The second index leads with ItemId, so SQL Server can use it for lookups by item alone as
     /// well as by item, domain and folder type.
+    /// ToUncPath, ToLocalPath and ContainsPath work on a loaded row only; a Where clause that calls
+    /// them cannot be translated to SQL.
     /// </summary>
     [Index("Domain", "FolderType", Name = "IX_StorageSpaceFolders_Domain_FolderType")]
     [Index("ItemId", "Domain", "FolderType", Name = "IX_StorageSpaceFolders_ItemId_Domain_FolderType")]
@@ -22,6 +25,8 @@
     [Table("StorageSpaceFolders")]
     public class StorageSpaceFoldersEntity
     {
+        private const char Separator = '\\';
+
         /// <summary>
         /// Starts both collections empty so related rows can be added to a new folder without a
         /// null check.
@@ -44,9 +49,15 @@
 
         public int StorageSpaceId { get; set; }
 
+        /// <summary>
+        /// Names the same directory as UncPath, in local form.
+        /// </summary>
         [Unicode(false)]
         public string Path { get; set; }
 
+        /// <summary>
+        /// Names the same directory as Path, in network form.
+        /// </summary>
         [Unicode(false)]
         public string UncPath { get; set; }
 
@@ -92,5 +103,65 @@
         [ForeignKey("StorageSpaceId")]
         [InverseProperty("StorageSpaceFolders")]
         public virtual StorageSpacesEntity StorageSpace { get; set; }
+
+        /// <summary>
+        /// Returns null when localPath is not at or below Path, or when UncPath is empty.
+        /// </summary>
+        public string ToUncPath(string localPath)
+        {
+            return Rebase(localPath, Path, UncPath);
+        }
+
+        /// <summary>
+        /// Returns null when uncPath is not at or below UncPath, or when Path is empty.
+        /// </summary>
+        public string ToLocalPath(string uncPath)
+        {
+            return Rebase(uncPath, UncPath, Path);
+        }
+
+        /// <summary>
+        /// Accepts either form, and needs only the matching one of Path and UncPath to be set.
+        /// </summary>
+        public bool ContainsPath(string path)
+        {
+            return GetRemainder(path, Path) != null || GetRemainder(path, UncPath) != null;
+        }
+
+        private static string Rebase(string path, string fromRoot, string toRoot)
+        {
+            string remainder = GetRemainder(path, fromRoot);
+            if (remainder == null || string.IsNullOrEmpty(toRoot))
+                return null;
+
+            // The stored root is returned as it is, because a trimmed "D:" is not the drive root.
+            return remainder.Length == 0 ? toRoot : Normalize(toRoot) + remainder;
+        }
+
+        /// <summary>
+        /// Returns the part of path after root: empty for the root itself, otherwise starting with a
+        /// separator. Returns null when path is outside root or has a ".." segment below it.
+        /// </summary>
+        private static string GetRemainder(string path, string root)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(root))
+                return null;
+
+            string prefix = Normalize(root);
+            string candidate = Normalize(path);
+            if (prefix.Length == 0 || !candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string remainder = candidate.Substring(prefix.Length);
+            if (remainder.Length > 0 && remainder[0] != Separator)
+                return null;
+
+            return Array.IndexOf(remainder.Split(Separator), "..") >= 0 ? null : remainder;
+        }
+
+        private static string Normalize(string path)
+        {
+            return path.Replace('/', Separator).TrimEnd(Separator);
+        }
     }
 }
